The market range on the order ticket reports only available or unavailable. A ticket with no symbol therefore looks the same as one whose symbol has no entry quote yet. Let views bind to IsWaitingForQuote, with change notices, so they can show a short wait differently.

Today the only state this view model gives a view about the range is IsAvailable, a cached bool. It is computed in the constructor and again whenever the symbol, side or quotes change. False covers two situations: no symbol is chosen, or a symbol is chosen but CalculateIsAvailable finds no entry price, which probably means the quote has not arrived. The second usually clears up by itself, so a view may want a progress hint there and a plain disabled control in the first. It cannot choose from one flag.

I add a second bool, IsWaitingForQuote, which is true when the range is unavailable and _symbolContext.Value is not null. IsAvailable keeps its meaning and its notices. Turning it into a three-way state would break whatever already binds to it. Computing the new flag only on read would not be enough either: going from no symbol to a symbol without a quote leaves IsAvailable at false, so RefreshIsAvailable returns early and nothing tells the view to read again. The new value is therefore stored, compared and announced before that early return.

Take a ticket that starts without a symbol and then gets one that has no quote. At present IsAvailable is false before and after, with no notice. With the change IsWaitingForQuote goes from false to true and raises one notice, while IsAvailable stays silent. When the quote arrives, IsWaitingForQuote drops to false first and IsAvailable then turns true, each with its own notice. Between those two notices both flags are briefly false, which matters only to a listener that reads them together. Further ticks that change neither value raise nothing.

The constructor has to set the flag as well, because a ticket may open with a symbol already chosen and no quote, and no event has fired yet. The summary at the top of the file ties notices to availability alone, so it needs correcting. Tests should pin the initial value with and without a symbol, the silent-IsAvailable transition above, the quote's arrival, and the symbol being cleared while waiting. The interface that views see is declared elsewhere, so a view with bindings compiled against it would probably need the member there too.

@@ -2,7 +2,8 @@
  * Exposes a market order ticket's range setting and keeps its availability in step with the
  * symbol, the trade side and the quotes. Availability is computed once in the constructor and then
  * recomputed on every symbol, side or quote change. A property-changed notice is raised only when
- * availability flips. Dispose removes the three handlers before disposing the digits view model
+ * availability, or the wait of a chosen symbol for its quote, flips. Dispose removes the three
+ * handlers before disposing the digits view model
  * and the base.
  */
 using System;
@@ -60,6 +61,7 @@
         // Computed before the handlers are attached, so the first value does not wait for an
         // event.
         _isAvailable = CalculateIsAvailable();
+        IsWaitingForQuote = !_isAvailable && _symbolContext.Value != null;
 
         _symbolContext.ValueChanged += RefreshIsAvailable;
         _symbolContext.QuotesChanged += OnQuotesChanged;
@@ -67,6 +69,12 @@
     }
 
     public override bool IsAvailable => _isAvailable;
+
+    /// <summary>
+    /// True while a symbol is chosen but its entry quote is not known yet, so a view can tell a
+    /// short wait from a ticket without a symbol.
+    /// </summary>
+    public bool IsWaitingForQuote { get; private set; }
 
     public override decimal MaxValue => MaxRangeInPips;
 
@@ -91,6 +99,15 @@
     private void RefreshIsAvailable()
     {
         var isAvailable = CalculateIsAvailable();
+        var isWaitingForQuote = !isAvailable && _symbolContext.Value != null;
+        // Checked before the early return below: choosing a symbol that has no quote yet starts the
+        // wait without changing the availability.
+        if (IsWaitingForQuote != isWaitingForQuote)
+        {
+            IsWaitingForQuote = isWaitingForQuote;
+            RaisePropertyChanged(nameof(IsWaitingForQuote));
+        }
+
         // Returning early on an unchanged value avoids raising a notice on every quote tick.
         if (_isAvailable == isAvailable)
         {
